The permission enum carries a full hierarchy in its codes, but only a comment says so, and a program cannot ask for it. A screen that grants permissions has to rebuild the areas by hand and has nothing better to show than raw identifiers, including ones like ADM or MI_DeleteBill that mean nothing to a shop manager.

Make it possible to find a permission's parent, the permissions below it and a whole area at once. Each permission also needs a readable label and a full path, and each area a short explanation. Existing names and codes must stay exactly as they are.

The enum already contains a tree, but only as a convention. The comment on None says that an action code is its parent code times 100 plus a two-digit index, and gives 商品管理_修改 as 10101 and 会员管理_添加 as 201. Nothing executable knows this. Any code that wants to group permissions has to repeat the arithmetic or keep its own list of areas, and such a list goes stale when a member is added.

The second gap is text. Most members have names that nearly work as labels, because the part after the underscore says what the action is. The last four members break that pattern: Report_ListShowPrice, MI_GoodsReportSupplierQuery, MI_DeleteBill and ADM. Their Chinese meaning stands only in XML comments, which do not exist at run time as far as the enum is concerned. Calling ToString on ADM gives "ADM", and that is all a screen can get from it.

The explanations of areas have the same problem. What 商品入库 and 商品出库 cover is written into the titles of their regions, where only somebody reading the source ever meets it. Those two sentences are exactly what a person granting the permission needs, so I want them attached to the members, with the region titles reduced to the plain area name.

For the hierarchy I derive everything from the codes. The alternative is a parent marked on each member, but that states the same fact twice and lets the two disagree. Integer division by 100 gives the parent directly, and the comment already promises that the leading digits of any code name its parent. The codes are explicit, so the result does not depend on the order of declaration.

Take 商品管理_修改, code 10101. Today ToString returns "商品管理_修改" and there is no way to ask for more. With the new code, 10101 / 100 is 101, which is 商品管理; 101 / 100 is 1, which is 进销存; and 1 / 100 is 0, which names no member, so the walk ends at None. The label is "修改", because the parent's name and the underscore are stripped, and the path reads "进销存 / 商品管理 / 修改".

ADM shows the other route. Its code is 409, so its parent is 4, 其他功能. The identifier does not begin with that parent's name, so stripping would leave "ADM". I therefore let a member carry an explicit label that wins over the derived one, using the text its XML comment already has. The label becomes "管理员功能" and the path "其他功能 / 管理员功能". Only the four irregular members need this; labelling all the others would be a lot of repetition that can drift.

I use one small attribute for both the label and the explanation. The framework's Description attribute could hold one string, but then a reader could not tell whether a given text is a short name or a longer remark. Its DisplayName attribute cannot be placed on fields, and enum members are fields. Two optional named properties on one attribute keep the annotation on a single line beside the member it concerns.

None needs care because it is -1 and now doubles as the answer for "no parent". -1 / 100 truncates to 0 in C#, so None has None as its parent. Without an explicit exclusion it would then appear as its own child, and collecting a whole branch from None would never end. The child search skips None for that reason, so asking for the children of None yields just the top-level areas 1 to 4.

Values that name no member can still reach these methods, since any int can be cast to the enum and permission codes are probably saved somewhere. For 10199 the parent still comes out as 101, because the division does not care whether the child exists. Its label is the number itself, which is what ToString returns for an undefined value. For 999 the quotient 9 is not a member, so the parent is None. Asking for a whole branch from an undefined value returns an empty list, so a stray code is not handed back as something that can be granted. None of these cases throws.

Order matters on a screen. Enum.GetValues sorts by the unsigned size of the value, which puts the real codes in ascending order and None at the end. That gives a stable listing by code. The branch method puts each parent before what lies under it, so its result can fill an indented list directly.

I keep the helpers as ordinary static methods instead of extension methods. Extension methods would read a little better, but they depend on a newer framework assembly than plain static methods do, and I have no need to find out whether this project references it. For the same reason the child search is a simple loop and not a query. Each lookup scans all members, which is cheap for an enum of this size and for calls made while building a screen, so I add no stored index.

The numbering comment should move as well. It describes the whole enum but hangs on None, so a tooltip for None shows the complete scheme while PowerType itself shows only 权限枚举值. Once code relies on the scheme, it belongs on the type, with a warning that a code outside it ends up in the wrong place in the tree. None keeps a short comment on why it is -1. The remark that duplicate values have to be checked by hand stays, because nothing here checks them.

Existing callers are unaffected. The program checks permissions with calls such as GetPower(PowerType.会员管理_折扣设置) and IsPower(PowerType.商品管理_保质期提醒), and those members keep their names and values. Attributes on enum fields alter neither comparison nor ToString. How a screen uses the new information is left to that screen, and holding an area does not start to imply holding its children; GetPower and IsPower decide that as they do now.

Tests should pin the two worked examples, the four irregular labels and the handling of None, 10199 and 999. The most valuable one is structural: the branch under None should contain every member except None exactly once. An orphaned code, say one whose leading digits match no area, would surface at the top level, so a check that None has exactly the children 1 to 4 catches that mistake when somebody adds a member later.

@@ -1,32 +1,44 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace obriTro.Data
 {
     /// <summary>
 	/// 权限枚举值
 	/// </summary>
+    /// <remarks>
+    /// Codes follow a parent-times-100 scheme. Top-level areas are 1 to 4. The five areas under
+    /// 进销存 (1) are 101 to 105. An action code is its parent code times 100 plus a two-digit
+    /// index: for example 商品管理_修改 = 101 * 100 + 1 = 10101, and 会员管理_添加 = 2 * 100 + 1 = 201. So
+    /// the leading digits of any code name its parent, and each parent has room for 99
+    /// children. Under 系统管理 (3) the children begin at 302. Every value is explicit, so
+    /// reordering members never changes a code. C# accepts two members with the same value,
+    /// though, so a new code must be checked against the existing ones by hand.
+    /// PowerTypeTree reads the hierarchy from these codes, so a code outside the scheme puts
+    /// its member in the wrong place. A member whose name does not start with the name of its
+    /// parent needs a PowerText Name, unless the whole name is fit to be shown.
+    /// </remarks>
     public enum PowerType
     {
 
         /// <summary>
-        /// Codes follow a parent-times-100 scheme. Top-level areas are 1 to 4. The five areas under
-        /// 进销存 (1) are 101 to 105. An action code is its parent code times 100 plus a two-digit
-        /// index: for example 商品管理_修改 = 101 * 100 + 1 = 10101, and 会员管理_添加 = 2 * 100 + 1 = 201. So
-        /// the leading digits of any code name its parent, and each parent has room for 99
-        /// children. Under 系统管理 (3) the children begin at 302. Every value is explicit, so
-        /// reordering members never changes a code. C# accepts two members with the same value,
-        /// though, so a new code must be checked against the existing ones by hand. None is -1 to
-        /// keep it apart from every real code. default(PowerType) is 0, which names no member.
+        /// No permission. It is -1 to keep it apart from every real code. default(PowerType) is 0,
+        /// which names no member.
         /// </summary>
         None = -1,
 
         /// <summary>
         /// 管理软件
         /// </summary>
+        [PowerText(Remark = "商品、入库、出库、销售和供货商")]
         进销存 = 1,
 
         #region 商品管理
         /// <summary>
         /// 商品管理
         /// </summary>
+        [PowerText(Remark = "商品资料、库存调整、保质期提醒、类别和导购员")]
         商品管理 = 101,
         /// <summary>
         /// 商品管理_修改
@@ -58,11 +70,12 @@
         商品管理_导购员管理 = 10107,
         #endregion
 
-        #region 商品入库指商品采购、进货。
+        #region 商品入库
 
         /// <summary>
         /// 商品入库
         /// </summary>
+        [PowerText(Remark = "指商品采购、进货")]
         商品入库 = 102,
         /// <summary>
         /// 商品入库_添加
@@ -86,10 +99,11 @@
         商品入库_补货 = 10205,
         #endregion
 
-        #region 商品出库包括调拨，退货和库存降低
+        #region 商品出库
         /// <summary>
         /// 商品出库
         /// </summary>
+        [PowerText(Remark = "包括调拨，退货和库存降低")]
         商品出库 = 103,
         /// <summary>
         /// 商品出库_添加
@@ -118,6 +132,7 @@
         /// <summary>
         /// 商品销售
         /// </summary>
+        [PowerText(Remark = "收银、退货、打折和各类销售统计")]
         商品销售 = 104,
         /// <summary>
         /// 商品销售_收银台
@@ -177,6 +192,7 @@
         /// <summary>
         /// 供货商
         /// </summary>
+        [PowerText(Remark = "供货商资料的添加、修改、删除和统计")]
         供货商 = 105,
         /// <summary>
         /// 供货商_统计
@@ -199,6 +215,7 @@
         /// <summary>
         /// 会员管理
         /// </summary>
+        [PowerText(Remark = "会员资料、积分、折扣和充值")]
         会员管理 = 2,
         /// <summary>
         /// 会员管理_添加
@@ -260,6 +277,7 @@
         /// <summary>
         /// 系统管理
         /// </summary>
+        [PowerText(Remark = "参数、导入、交班结算、盘点、备份和商品设置")]
         系统管理 = 3,
         /// <summary>
         /// 系统管理_参数配置
@@ -326,6 +344,7 @@
         /// <summary>
         /// 其他功能
         /// </summary>
+        [PowerText(Remark = "打印、导出、复制、价格和成本利润的查看等")]
         其他功能 = 4,
         /// <summary>
         /// 其他功能_打印
@@ -350,18 +369,164 @@
         /// <summary>
         /// 报表中显示价格
         /// </summary>
+        [PowerText(Name = "报表中显示价格")]
         Report_ListShowPrice = 406,
         /// <summary>
         /// 入库统计按供应商查询
         /// </summary>
+        [PowerText(Name = "入库统计按供应商查询")]
         MI_GoodsReportSupplierQuery = 407,
         /// <summary>
         /// 删除单据
         /// </summary>
+        [PowerText(Name = "删除单据")]
         MI_DeleteBill = 408,
         /// <summary>
         /// 管理员功能
         /// </summary>
+        [PowerText(Name = "管理员功能")]
         ADM = 409,
     }
+
+    /// <summary>
+    /// Screen text of a PowerType member. Both properties are optional.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PowerTextAttribute : Attribute
+    {
+        /// <summary>
+        /// Label to show instead of the one taken from the member name
+        /// </summary>
+        public string Name { get; set; }
+
+        /// <summary>
+        /// Short explanation of what the member covers
+        /// </summary>
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// Hierarchy and screen text of the permissions, read from the PowerType codes
+    /// </summary>
+    public static class PowerTypeTree
+    {
+        private const int CodeStep = 100;
+        private const string NameSeparator = "_";
+        private const string PathSeparator = " / ";
+
+        /// <summary>
+        /// Parent of a permission, or None for a top-level area
+        /// </summary>
+        public static PowerType GetParent(PowerType power)
+        {
+            int parent = (int)power / CodeStep;
+            if (!Enum.IsDefined(typeof(PowerType), parent))
+            {
+                return PowerType.None;
+            }
+            return (PowerType)parent;
+        }
+
+        /// <summary>
+        /// Direct children in code order. None gives the top-level areas.
+        /// </summary>
+        public static IList<PowerType> GetChildren(PowerType parent)
+        {
+            List<PowerType> children = new List<PowerType>();
+            foreach (PowerType power in Enum.GetValues(typeof(PowerType)))
+            {
+                // None is its own parent and must not become its own child
+                if (power != PowerType.None && GetParent(power) == parent)
+                {
+                    children.Add(power);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// A permission and everything below it, each parent before its children.
+        /// None gives all permissions, without None itself.
+        /// </summary>
+        public static IList<PowerType> GetBranch(PowerType root)
+        {
+            List<PowerType> branch = new List<PowerType>();
+            if (Enum.IsDefined(typeof(PowerType), root))
+            {
+                AddBranch(branch, root);
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Label of a permission without the name of its parent
+        /// </summary>
+        public static string GetText(PowerType power)
+        {
+            PowerTextAttribute text = FindText(power);
+            if (text != null && !string.IsNullOrEmpty(text.Name))
+            {
+                return text.Name;
+            }
+
+            string name = power.ToString();
+            string prefix = GetParent(power).ToString() + NameSeparator;
+            if (name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name.Substring(prefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Explanation of a permission, or an empty string if it has none
+        /// </summary>
+        public static string GetRemark(PowerType power)
+        {
+            PowerTextAttribute text = FindText(power);
+            if (text == null || text.Remark == null)
+            {
+                return string.Empty;
+            }
+            return text.Remark;
+        }
+
+        /// <summary>
+        /// Labels from the top-level area down to the permission
+        /// </summary>
+        public static string GetPath(PowerType power)
+        {
+            string path = GetText(power);
+            PowerType parent = GetParent(power);
+            while (parent != PowerType.None)
+            {
+                path = GetText(parent) + PathSeparator + path;
+                parent = GetParent(parent);
+            }
+            return path;
+        }
+
+        private static void AddBranch(List<PowerType> branch, PowerType power)
+        {
+            if (power != PowerType.None)
+            {
+                branch.Add(power);
+            }
+            foreach (PowerType child in GetChildren(power))
+            {
+                AddBranch(branch, child);
+            }
+        }
+
+        private static PowerTextAttribute FindText(PowerType power)
+        {
+            // a value that names no member has no field
+            FieldInfo field = typeof(PowerType).GetField(power.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+            return (PowerTextAttribute)Attribute.GetCustomAttribute(field, typeof(PowerTextAttribute));
+        }
+    }
 }
